The solution log returned by the dynamic relaxation analysis does not explain its own results. Load factors are reported only when a solution's overall error is below the equilibrium tolerance, yet the log shows neither that error nor which solutions passed. A zero iteration count prints as a blank cell, and maximum displacements and elastic energies never reach the log. Please have the log show the overall error and convergence of each solution, print zero counts as 0, state how many solutions converged at what tolerance, and end with a table of results per load case, numbered from one. The numeric outputs must stay as they are.

The log that solve hands back through info is a table with one row per solution: load factor, step, iterations, relative displacement error and relative force error. Right after writing a row, the same loop decides whether the load factor goes into lambdas, and it does so by comparing solution.overall_err with equi_tol. That error is a quantity the log never prints. Someone who sees fewer lambdas than rows has no way of telling from the text which rows were dropped, or by how much they missed.

The two errors that are printed do not settle the question. How overall_err is put together from its parts is the solver's business, and I do not want to guess at it here. A reader who compares Disp.Err. and Force Err. with the tolerance may reach a different verdict from the code. The honest fix is to print the number that is actually tested, together with the outcome of the test.

Two smaller gaps sit in the same text. The iteration count goes through the "#" format, which yields an empty string for zero, so a solution with no iterations looks as if its value were missing. And the load case results, the maximum displacement and the elastic energy, go only into lc_max_disp and lc_elastic_energy. Anyone who keeps the log as a record of a run has the convergence history but none of the response it led to.

I keep the existing columns in their order and put two after them, Overall and Converged. The verdict is computed once per solution into a local boolean, and both the cell and the lambdas condition use it. The comparison stays a strict less-than against equi_tol, so an error exactly equal to the tolerance still counts as not converged, and a NaN error also fails the test and is marked NO. With a single boolean, the log and the list cannot drift apart if the criterion is ever revised.

Take a solution with load factor 0.5, load_step_ind 1, zero iterations, displacement error 0.0002, force error 0.0003 and overall error 0.005, with equi_tol at 0.001. Today its row reads 5.000E-01, 2, a blank cell, 2.000E-04 and 3.000E-04, and its load factor silently stays out of lambdas. With the change the row reads 5.000E-01, 2, 0, 2.000E-04, 3.000E-04, 5.000E-03 and NO. The factor is still left out, but now the row says why.

Take a second solution in the same run with load factor 0.25, load_step_ind 0, 12 iterations and overall error 0.0004. Its first five cells print as they do now, followed by 4.000E-04 and yes, and 0.25 is added to lambdas exactly as today. If those two are the whole run, the line under the table reads "Converged solutions: 1 of 2 (tolerance 1.000E-03)". Printing the tolerance matters because a saved log is otherwise impossible to judge without knowing the inputs it came from.

For the total I count solutions inside the loop instead of asking the vector for its size. The loop already enumerates vec_of_solutions, so a counter relies on nothing new from the native wrapper. The number of converged solutions is simply lambdas.Count, since the list is created empty just before and receives one entry per converged solution.

The load case table has to wait until the loop over limit states, because that is where the displacement and the energy become available. I write its header just before that loop and one row at the end of each pass, using the same local values that go into the output lists. Solving for them again, or walking the two lists afterwards, would only repeat work. The index is shown one-based, as the Step column already does with load_step_ind, so the two tables follow one convention. Readers who match a row to a position in the output lists need to subtract one.

With two tables, the hand-typed header no longer pays its way. At present the title line and the dashes are literals that have to agree with a width of 10 used further down, and a second table would double the places to keep in step. I move the layout into two small private helpers, one for a row and one for a header with its rule, sharing a single width constant. The rule length follows from the number of titles: 84 characters for the seven-column table and 36 for the three-column one.

That has a slight visible effect on the header. Force Err. fills its ten characters exactly, so it now begins directly after the preceding bar and is followed by a bar of its own, whereas the current literal puts a space before it and leaves the line without a closing bar. The title now sits squarely over its numbers. All the new titles fit in ten characters, and so does a negative value such as -1.234E-03, so no ordinary cell pushes its row out of line.

The text grows in several steps across the method, so I collect it in a StringBuilder and assign info once the load case loop has finished. The current code appends to a string cell by cell, which copies the whole log every time; with more columns and many load increments that only gets worse. I keep the explicit "\n" endings instead of switching to AppendLine, so line endings do not start to depend on the platform.

One consequence of the later assignment deserves a mention: if something throws while the load case results are being gathered, info has not been set yet, whereas today the solution table is already in it. After an exception the outputs are incomplete in any case, so I accept that in return for one assignment of a finished text.

The signature does not change. The Grasshopper component SubComponent_NonlinAnalysis_DynamicRelax calls solve directly with the model and the load step settings first, and that call keeps compiling as it stands. It probably just passes info on for display, but it is worth checking that nothing picks the text apart by column or line number, because the rows are wider and there is more text after them. I also describe lambdas and info in the parameter comments, since neither has one now.

A test should run a small model with a tolerance that some increments miss and check that the rows marked yes correspond, in order, to the entries in lambdas, and that the summary counts agree with both. It should also check that the second table has one row per load case, with values matching lc_max_disp and lc_elastic_energy at the printed precision. The boundary where the error equals the tolerance and the zero iteration count are hard to provoke through the solver, so I would confirm those by reading the condition and the "0" format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Quadaria.Models;
 using Quadaria.Utilities;
@@ -12,8 +13,13 @@
     /// </summary>
     public static class NonlinAnalyze_DynamicRelax
     {
+        // Width of one cell in the tables of the solution log, without the trailing " |".
+        private const int log_cell_width = 10;
+
         /// <summary>
-        /// Performs structural analysis using dynamic relaxation.
+        /// Performs structural analysis using dynamic relaxation. The log in info lists every
+        /// solution with its errors and whether it converged, followed by the maximum
+        /// displacement and the elastic energy of each load case.
         /// </summary>
         public static void solve(
             Model in_model,
@@ -23,8 +29,8 @@
             double step_size_fac,
             out List<double> lc_max_disp, //> Maximum displacement for the model
             out List<double> lc_elastic_energy, //> Elastic energy for the model
-            out List<double> lambdas,
-            out string info,
+            out List<double> lambdas, //> Load factors of the converged solutions
+            out string info, //> Solution log, including the results per load case
             out Model out_model)
         {
             // Make a deep clone of the input model
@@ -61,39 +67,41 @@
 
             // Fill out the response log file string.
             lambdas = new List<double>();
-            // Each column is padded to width 10 and followed by " |", so every row lines up under
-            // this 60-character header.
-            info = "    Factor |      Step |      Iter | Disp.Err. | Force Err. \n";
-            info += "------------------------------------------------------------\n";
+            StringBuilder log = new StringBuilder();
+            appendLogHeader(log,
+                "Factor", "Step", "Iter", "Disp.Err.", "Force Err.", "Overall", "Converged");
+            int n_solutions = 0;
             priletix.VectSolutionInfo vec_of_solutions = deform.solutionInfo();
             foreach (priletix.SolutionInfo solution in vec_of_solutions)
             {
-                List<string> concatenate_strings = new List<string>();
-                concatenate_strings.Add(solution.load_fac.ToString("0.000E+00"));
-                // load_step_ind is zero-based and is shown one-based. The "#" format prints
-                // nothing for zero, so an iteration count of 0 leaves its cell blank.
-                concatenate_strings.Add((solution.load_step_ind + 1).ToString("#"));
-                concatenate_strings.Add(solution.n_iter.ToString("#"));
-                concatenate_strings.Add(solution.disp_err_rel.ToString("0.000E+00"));
-                concatenate_strings.Add(solution.force_err_rel.ToString("0.000E+00"));
-
-                foreach (string str in concatenate_strings)
-                {
-                    info += str.PadLeft(10, ' ') + " |";
-                }
-                info += "\n";
                 // Only load factors whose overall error is below equi_tol are reported in lambdas;
-                // steps that did not converge still appear in the log.
-                if (solution.overall_err < equi_tol)
+                // steps that did not converge still appear in the log, marked NO.
+                bool converged = solution.overall_err < equi_tol;
+                n_solutions++;
+                // load_step_ind is zero-based and is shown one-based.
+                appendLogRow(log,
+                    solution.load_fac.ToString("0.000E+00"),
+                    (solution.load_step_ind + 1).ToString("0"),
+                    solution.n_iter.ToString("0"),
+                    solution.disp_err_rel.ToString("0.000E+00"),
+                    solution.force_err_rel.ToString("0.000E+00"),
+                    solution.overall_err.ToString("0.000E+00"),
+                    converged ? "yes" : "NO");
+                if (converged)
                 {
                     lambdas.Add(solution.load_fac);
                 }
             }
+            log.Append("Converged solutions: " + lambdas.Count + " of " + n_solutions
+                + " (tolerance " + equi_tol.ToString("0.000E+00") + ")\n");
 
             // Run through all the limit states and update the current state for the
             // new model. Get the maximum deformations and the compliances.
             lc_max_disp = new List<double>();
             lc_elastic_energy = new List<double>();
+            // The load case results form a second table below the solutions.
+            log.Append("\n");
+            appendLogHeader(log, "Load case", "Max.Disp.", "Energy");
             // Loops over in_model.numLC; the clone has the same load cases, so the indices hold
             // for out_model.
             for (int limit_state_ind = 0; limit_state_ind < in_model.numLC; limit_state_ind++)
@@ -111,7 +119,14 @@
                 energy_visitor.visit(out_model.febmodel);
                 double energy = energy_visitor.elasticEnergy();
                 lc_elastic_energy.Add(energy);
+
+                // limit_state_ind is shown one-based, like the load steps.
+                appendLogRow(log,
+                    (limit_state_ind + 1).ToString("0"),
+                    max_disp.ToString("0.000E+00"),
+                    energy.ToString("0.000E+00"));
             }
+            info = log.ToString();
 
             // Update displacements etc. for the output model
             out_model.fe2model_update_NII();
@@ -124,5 +139,28 @@
             GC.KeepAlive(deform);
             GC.KeepAlive(response);
         }
+
+        /// <summary>
+        /// Appends a table header to the log: a row of titles and a rule of the same length.
+        /// </summary>
+        private static void appendLogHeader(StringBuilder log, params string[] titles)
+        {
+            appendLogRow(log, titles);
+            // Every cell is followed by " |", hence two more characters per column.
+            log.Append('-', titles.Length * (log_cell_width + 2));
+            log.Append("\n");
+        }
+
+        /// <summary>
+        /// Appends one table row to the log, each cell right-aligned to log_cell_width.
+        /// </summary>
+        private static void appendLogRow(StringBuilder log, params string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                log.Append(cell.PadLeft(log_cell_width, ' ')).Append(" |");
+            }
+            log.Append("\n");
+        }
     }
 }
